Saved birds are restored purely by their place in the overall list. If one species has a bird more or fewer than the save holds, every bird after that point receives a record meant for a neighbour, often of another species, even though each record says which species it belongs to. Add an inspector option, off by default, that restores birds species by species, so a wrong count in one species cannot disturb the others. Birds with no record of their own species keep their spawned state, and leftovers on either side give a warning. With the option off, loading stays as it is.

LoadParrots pairs live birds with saved records through a single running counter. psdIndex starts at 0, rises once per bird, and the bird takes the record at that position whenever the record array is longer than psdIndex. That pairing is only right while the live list and the saved list agree bird for bird. The rule is written down beside parrotManagers too, where the comment says order matters because records are matched by position across the managers.

The weak point is that one surplus or missing bird moves everything behind it. The managers are walked one after another, so a shift in an early species carries into every later one. The bounds check only protects the end of the array; it never asks whether the record at psdIndex belongs to the kind of bird about to receive it. SetStatsToSaveDataLocally is simply handed whatever sits there.

Take four records in the order Parrot, Parrot, Parrot, Seagull and three live birds in the order Parrot, Parrot, Seagull. Today the indexes are 0, 1 and 2, so the seagull receives the third parrot's record and the only seagull record, at index 3, is ignored. With species matching on, the parrots receive 0 and 1, the seagull receives 3, and the record left over is the parrot one at index 2. The damage stays inside the species whose count is wrong.

A second case is quieter. Let the live birds be Parrot, Kewi, Seagull and the records be Parrot, Seagull, Seagull. Both sides hold three entries, so comparing totals finds nothing wrong, yet today the Kewi takes the seagull record at index 1. Under the new option the three birds get 0, -1 and 1. The Kewi keeps its spawned state, the seagull gets the first seagull record, and the new warning reports one bird without a record and one record unused.

The mistake also has a chance to become permanent. ParrotManager calls SaveParrots, and it tests hasFinishedLoadingAllBirds, which LoadParrots sets to true at its end regardless of how well the pairing went. A later save therefore probably writes the misplaced values back as the new truth, so a single bad load can outlive the session that caused it. That is why I want the pairing itself to be sturdier and not just a louder complaint about the count.

The record already carries what is needed, since each one stores a characterType. Nothing has to be added to the save format, and files written before this keep their shape. I group the record indexes by species in a dictionary of queues and let each bird dequeue the next index for its own type. A queue preserves saved order inside a species, so the n-th seagull still receives the n-th seagull record, and two managers of the same species continue to share one sequence in the order they are walked.

I considered sorting both lists by species and keeping the plain counter, but that does not help: one surplus parrot would still push every later species along by one. Skipping a record whenever its type differs from the bird is no better, because after the first gap the counter stays out of step and most of the remaining birds would be refused. Independent queues per species are the smallest structure that really separates one species from the next.

I make this an option and leave it off. Positional matching is the established behaviour, and species matching leans on every stored record having a correct characterType. Whether very old saves all have one still has to be checked. If some do not, their birds would find no record of their type and keep their spawned state, which is worse than today's result for a save whose counts agree. A public bool in the same style as debugLog lets the scene choose, and an existing scene keeps loading exactly as it does now until someone ticks it.

The choice of record moves into one helper, FindRecordIndexes, which returns an index per bird and -1 for a bird that has none. With the option off it returns i while i is below the record count and -1 beyond it, which is the same outcome as the current length check. The loop can then stay nearly as it is: psdIndex becomes a value looked up for each bird, and a separate birdIndex does the counting. Because psdIndex keeps its meaning as a position in the record array, the code in the loop body that reads it needs no change.

Several edges follow from this. With no records at all, every bird gets -1 in both modes and nothing is applied. With no birds, the returned array is empty and the loop does nothing. A species that has records but no live birds leaves a queue nobody draws from, and those records count as unused. The unused figure is the record count minus the birds that found a match, so it needs no second pass over the queues. The new warning appears only in species mode and only when one of the two figures is above zero.

The comments need attention as well, since three of them state the positional rule as if it were the only one: the file header, the note on parrotManagers and the summary of LoadParrots. Order still matters after this, only within a species when the option is on, and the wording should say that. The advice that saving and loading must walk the managers in the same way stays valid, because the order inside a species still depends on it.

A test should pin both modes against the same data. With the option off, the first example must give 0, 1, 2, and more birds than records must leave the tail at -1. With it on, the first example must give 0, 1, 3 and the second 0, -1, 1, each with a warning. One more case should have matching counts per species in the usual order, where both modes return identical indexes and species mode adds no warning, because that is the everyday load and must not change when the box is ticked.

@@ -3,7 +3,8 @@
  * Awake stores this instance in a static field, and the static GetBirdManager lookup falls back on
  * that field. Initialize sorts the managers into typed properties by the character type of each
  * manager's spawn prefab. Start waits one frame and then LoadParrots copies
- * Game.current.parrotSaveDatas onto the live birds by position. SaveParrots writes the records in
+ * Game.current.parrotSaveDatas onto the live birds by position, counted over all birds or, with
+ * matchSavedBirdsBySpecies on, within each species. SaveParrots writes the records in
  * that same manager-then-bird order, so both methods must walk parrotManagers identically.
  * CheckIfBirdCanTakeThisJob holds the per-species rules for which buildings a bird may carry
  * between.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The editor Reset fills this from the components on this object. Order matters: save records
-    /// are matched to birds by position across these managers, and entry 0 is what GetBirdManager
+    /// are matched to birds by position across these managers (within each species when
+    /// matchSavedBirdsBySpecies is on), and entry 0 is what GetBirdManager
     /// returns when no type matches.
     /// </summary>
     public ParrotManager[] parrotManagers;
@@ -48,6 +50,13 @@
     /// bird and record counts differ.
     /// </summary>
     public bool hasFinishedLoadingAllBirds;
+
+    /// <summary>
+    /// When on, LoadParrots gives a bird only records of its own character type, so a wrong count in
+    /// one species does not shift the records of the others. When off, records are matched purely by
+    /// position across all birds.
+    /// </summary>
+    public bool matchSavedBirdsBySpecies;
 
     public bool debugLog;
 
@@ -292,9 +301,10 @@
     }
 
     /// <summary>
-    /// Matches records to birds by position: the i-th bird across parrotManagers gets
-    /// parrotSaveDatas[i]. Birds beyond the record count keep their spawned state, and extra
-    /// records are ignored. A count mismatch only logs a warning.
+    /// Applies to each bird the record that FindRecordIndexes picks for it. By default the i-th bird
+    /// across parrotManagers gets parrotSaveDatas[i]; with matchSavedBirdsBySpecies on, the n-th bird
+    /// of a species gets the n-th record of that species. Birds without a record keep their spawned
+    /// state, and extra records are ignored. A mismatch only logs a warning.
     /// </summary>
     public void LoadParrots()
     {
@@ -339,12 +349,14 @@
         }
 
         int[] skinCounts = new int[4];
-        int psdIndex = 0;
+        int[] recordIndexes = FindRecordIndexes(allCurrentParrots);
+        int birdIndex = 0;
         foreach (Parrot c in allCurrentParrots)
         {
-            // Guards against having more birds than records. psdIndex still advances for every
-            // bird, so it stays equal to the bird's position in allCurrentParrots.
-            if (Game.current.parrotSaveDatas.Length > psdIndex)
+            // -1 marks a bird without a record. birdIndex still advances for every bird, so it
+            // stays equal to the bird's position in allCurrentParrots.
+            int psdIndex = recordIndexes[birdIndex];
+            if (psdIndex >= 0)
             {
                 c.SetStatsToSaveDataLocally(Game.current.parrotSaveDatas[psdIndex]);
 
@@ -356,7 +368,7 @@
                 }
             }
 
-            psdIndex++;
+            birdIndex++;
         }
         if (debugLog)
         {
@@ -372,4 +384,58 @@
 
         hasFinishedLoadingAllBirds = true;
     }
+
+    /// <summary>
+    /// Returns, for each bird in the list, the index of its record in Game.current.parrotSaveDatas,
+    /// or -1 if there is none for it. No record is given to two birds.
+    /// </summary>
+    int[] FindRecordIndexes(List<Parrot> birds)
+    {
+        ParrotSaveData[] records = Game.current.parrotSaveDatas;
+        int[] recordIndexes = new int[birds.Count];
+
+        if (!matchSavedBirdsBySpecies)
+        {
+            for (int i = 0; i < birds.Count; i++)
+            {
+                recordIndexes[i] = i < records.Length ? i : -1;
+            }
+            return recordIndexes;
+        }
+
+        // Queues keep the saved order within each species.
+        Dictionary<CharacterType, Queue<int>> recordsBySpecies = new Dictionary<CharacterType, Queue<int>>();
+        for (int i = 0; i < records.Length; i++)
+        {
+            CharacterType species = records[i].characterType;
+            if (!recordsBySpecies.ContainsKey(species))
+            {
+                recordsBySpecies.Add(species, new Queue<int>());
+            }
+            recordsBySpecies[species].Enqueue(i);
+        }
+
+        int birdsWithoutRecord = 0;
+        for (int i = 0; i < birds.Count; i++)
+        {
+            Queue<int> candidates;
+            if (recordsBySpecies.TryGetValue(birds[i].characterType, out candidates) && candidates.Count > 0)
+            {
+                recordIndexes[i] = candidates.Dequeue();
+            }
+            else
+            {
+                recordIndexes[i] = -1;
+                birdsWithoutRecord++;
+            }
+        }
+
+        // Equal totals can still hide a mismatch between species, so it is reported here.
+        int unusedRecords = records.Length - (birds.Count - birdsWithoutRecord);
+        if (birdsWithoutRecord > 0 || unusedRecords > 0)
+        {
+            Debug.LogWarning("Matching birds by species left " + birdsWithoutRecord.ToString() + " birds without a record and " + unusedRecords.ToString() + " records unused.");
+        }
+        return recordIndexes;
+    }
 }
